When a Channel number is typed, the dependent settings (unit, range, alarm limits, tag, description) are written one at a time while the database row is still being read. If reading fails partway, for example because a column is missing, some fields show the new channel and others still show the old one, and that mixed state can then be saved. The lookup's attempt to reset the Color setting also never takes effect. The dependent fields should change together or not at all, and every field the lookup targets should actually be updated.

Today OnChannelChanged first builds relatedSettings, a deferred query over the panel's children. It keeps a child only if its key appears in an inline list of strings: Unit, Min, Max, AlarmLimit, AlarmLow, Description, TagName and Decimal Round Digit. Inside the reader loop there are nine nearly identical blocks. Each looks up one sibling by key and immediately calls SetSettingValue with a column from the current row, or with an empty string for Color and Decimal Round Digit. All of this sits inside one try, and the catch only shows a message box.

The first weakness is that writing and reading are interleaved. Each reader["..."] access can throw on its own. An IndexOutOfRangeException for an absent column is the obvious case, and a connection that drops mid-read is another. When that happens, the siblings written by earlier blocks keep their new values and the later ones keep the previous channel's values. The catch comment says this outright: it leaves any siblings already written as they are. The user sees one message box and a panel that mixes two channels. Nothing marks which fields are stale, and GetSettingValue on the numeric ones happily returns them for saving.

Here is a concrete case. Suppose the Channels table has no LimitLow column and the user types 7. Under the present code, Unit, Min, Max and AlarmLimit take channel 7's values. Then reader["LimitLow"] throws, so AlarmLow, TagName and Description keep whatever they held before, perhaps channel 3's values. The message box shows the exception text. The same happens at every keystroke that forms a number. Typing 7 then 0 repeats the partial write for channel 70.

The second weakness sits in the same code. One block looks up the key "Color" and clears it, but "Color" is not in the list that relatedSettings filters on. That Where can therefore never return the Color sibling, and the clearing is dead code. The same mapping is written out twice, once as the filter list and once spread across the nine blocks, and the two copies have drifted apart. This is the kind of slip that having one source of truth prevents.

I want a single table that pairs each sibling key with the Channels column it comes from, in the same order the blocks run now. A null column means clear the field, which covers Color and Decimal Round Digit. I'll hold it in a private static readonly array of KeyValuePair<string, string>. KeyValuePair is already available through System.Collections.Generic, so no new import is needed. Both the filter and the reading and writing are driven from this one table. Color therefore becomes part of the filter by construction and no longer by remembering to add it twice.

For the atomicity, the reader loop now only reads. For each row it fills a fresh Dictionary<string, string> from the table, with an empty string where the column is null. Only after the whole row has been read does it assign that dictionary to channelValues. After the reader is disposed, and still inside the try, the values are written to the siblings, but only if channelValues is not null. A throw anywhere in reading therefore jumps to the catch before a single sibling has been touched. With no matching row, channelValues stays null and nothing is written, which matches today's behaviour. With several rows sharing a number, each row replaces channelValues and the last row wins, again as today.

I considered simpler routes. One is to catch per column and write the rest anyway. That keeps the mixed state, just with fewer gaps, so it doesn't solve the problem. Another is to snapshot every sibling's current value and restore it in the catch. That needs a GetSettingValue round-trip, and for numeric siblings that would turn non-numeric text into an empty string. It would also fire text-changed handlers twice. Reading first and writing second is simpler and has no such side effects.

The write step stays inside the try. If SetSettingValue itself throws, the exception is still reported through the same message box. In that case the siblings written before the failing one stay written. That failure is unrelated to the database read, so the catch comment must say exactly what is now guaranteed. It should promise that open, query and read failures are reported before any sibling is written, and no more than that.

The filter itself has to stay tolerant of a sibling whose key is null, such as one built with the parameterless constructor. The old List<string>.Contains(null) simply returned false. Had I switched to a Dictionary.ContainsKey over the keys, that would throw ArgumentNullException. So the filter compares keys with channelColumnMap.Any(m => m.Key == key), which is null-safe and returns false for a null key just as before. The cast (c as BindingSettingsUserControl) is untouched. A child that is not a BindingSettingsUserControl behaves exactly as it does now, and I'm not changing that here.

relatedSettings stays a deferred query, built where it is now. Its comment needs rewording because it now draws its keys from the table and is only enumerated after a successful read. The write loop walks the table in order and uses Where(...).FirstOrDefault() against relatedSettings, the same lookup shape as the existing blocks. So the order of SetSettingValue calls is unchanged: Unit, Min, Max, AlarmLimit, AlarmLow, TagName, Description, Color, Decimal Round Digit. That matters if a sibling's own handler depends on a neighbour already holding its new value. The header comment at the top of the file also gains a sentence saying the values are pushed only once the whole row has been read.

Callers see two differences. First, a database read that fails partway now leaves the dependent fields exactly as they were instead of half-updated. Second, a sibling keyed "Color" in the panel is now cleared on every successful lookup. It is probably a colour picker control built elsewhere in the settings factory, and that still has to be checked. The code always meant to clear it, so this is the intended behaviour becoming real rather than a new rule. Everything else stays as it is: the query text, the positional parameter, the message box text, the last-row-wins rule and the no-row no-op. The constructor calls the settings factory makes, such as new NumericBindingSetting("Channel", ...) and the Min, Max, AlarmLow and AlarmLimit variants, keep their signatures and results.

Tests are awkward because the connection string is a fixed Jet path. Still, a test against a database fixture can pin the behaviour down. With a Channels table that has every column, typing a number must fill Unit, Min, Max, AlarmLimit, AlarmLow, TagName and Description from the row and clear Color and Decimal Round Digit. With a table that lacks LimitLow, typing a number must leave all nine siblings exactly as they were, and it must show the exception text.

Further cases follow the same pattern. A number with no row must leave everything unchanged. Two rows with the same number must leave the second row's values. A sibling constructed without a label, so with a null key, must not break the filter.

One more example shows the Color fix. Say the panel has a Color sibling holding some colour text and channel 5 exists. Today, typing 5 updates the seven mapped fields and leaves Color alone. With the table-driven version, the same seven fields get the same values and Color is then set to the empty string, followed by Decimal Round Digit being cleared, exactly as the existing blocks were written to do.

@@ -2,8 +2,9 @@
  * A labelled numeric text field for one binding setting. When its label is "Channel", each text
  * change that parses as an integer looks the channel up in a Jet OLE DB database. The matching
  * row's unit, range, alarm, tag and description values are pushed into sibling setting controls of
- * the enclosing SettingsPanel. That panel is found in OnVisualParentChanged, so the lookup runs
- * only once the control sits in the expected layout.
+ * the enclosing SettingsPanel, but only after the whole row has been read, so a failed read changes
+ * none of them. That panel is found in OnVisualParentChanged, so the lookup runs only once the
+ * control sits in the expected layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// Fixed provider and file path; every lookup opens a new connection with it.
         /// </summary>
         private const string connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\Software\System\Setup\Config.mdb";
+
+        /// <summary>
+        /// Sibling setting keys filled by a channel lookup, in the order they are written, each
+        /// with the Channels column it is read from. A null column clears the setting instead of
+        /// filling it from the row.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] channelColumnMap = new[]
+        {
+            new KeyValuePair<string, string>("Unit", "EngUnits"),
+            new KeyValuePair<string, string>("Min", "EnginLow"),
+            new KeyValuePair<string, string>("Max", "EnginHig"),
+            new KeyValuePair<string, string>("AlarmLimit", "LimitHig"),
+            new KeyValuePair<string, string>("AlarmLow", "LimitLow"),
+            new KeyValuePair<string, string>("TagName", "TagName"),
+            new KeyValuePair<string, string>("Description", "Description"),
+            new KeyValuePair<string, string>("Color", null),
+            new KeyValuePair<string, string>("Decimal Round Digit", null)
+        };
         private SettingsPanel settingsPanel;
 
         /// <summary>
@@ -104,9 +123,10 @@
                     // the constructor assigns the initial text.
                     if (this.settingsPanel != null)
                     {
-                        // Deferred query over the panel's children, matched by GetSettingKey; each
-                        // lookup below re-evaluates it against the current children.
-                        var relatedSettings = this.settingsPanel.settingsPanel.Children.OfType<UIElement>().Where(c => new List<string> { "Unit", "Min", "Max", "AlarmLimit", "AlarmLow", "Description", "TagName", "Decimal Round Digit" }.Contains((c as BindingSettingsUserControl).GetSettingKey()));
+                        // Deferred query over the panel's children whose GetSettingKey appears in
+                        // channelColumnMap; it is evaluated only after the row has been read, and
+                        // each lookup below re-evaluates it against the current children.
+                        var relatedSettings = this.settingsPanel.settingsPanel.Children.OfType<UIElement>().Where(c => channelColumnMap.Any(m => m.Key == (c as BindingSettingsUserControl).GetSettingKey()));
 
                         string queryString = "SELECT * FROM Channels WHERE Number=?";
                         using (OleDbConnection connection = new OleDbConnection(connectionString))
@@ -115,73 +135,46 @@
                             // OLE DB binds ? placeholders by position, so the parameter name is
                             // not matched against the query text.
                             command.Parameters.AddWithValue("@Number", inputChannel);
+                            // Values of the last matching row, keyed by setting key; null while no
+                            // row has been read completely.
+                            Dictionary<string, string> channelValues = null;
                             try
                             {
                                 connection.Open();
                                 using (OleDbDataReader reader = command.ExecuteReader())
                                 {
-                                    // If several rows share the number, each row overwrites the
-                                    // previous one and the last row's values remain; with no row,
-                                    // the siblings are left unchanged.
+                                    // If several rows share the number, each row replaces the
+                                    // previous one and the last row's values remain.
                                     while (reader.Read())
                                     {
+                                        var rowValues = new Dictionary<string, string>();
+                                        foreach (var mapping in channelColumnMap)
                                         {
-                                            var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == "Unit").FirstOrDefault();
-                                            // Column-to-setting map: EngUnits goes to Unit, and
-                                            // below EnginLow to Min, EnginHig to Max, LimitHig to
-                                            // AlarmLimit, LimitLow to AlarmLow, then TagName and
-                                            // Description by the same name.
-                                            if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue(reader["EngUnits"].ToString());
+                                            // A null column clears the setting rather than
+                                            // filling it from the row.
+                                            rowValues[mapping.Key] = mapping.Value == null ? "" : reader[mapping.Value].ToString();
                                         }
 
-                                        {
-                                            var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == "Min").FirstOrDefault();
-                                            if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue(reader["EnginLow"].ToString());
-                                        }
+                                        channelValues = rowValues;
+                                    }
+                                }
 
-                                        {
-                                            var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == "Max").FirstOrDefault();
-                                            if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue(reader["EnginHig"].ToString());
-                                        }
-
-                                        {
-                                            var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == "AlarmLimit").FirstOrDefault();
-                                            if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue(reader["LimitHig"].ToString());
-                                        }
-
-                                        {
-                                            var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == "AlarmLow").FirstOrDefault();
-                                            if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue(reader["LimitLow"].ToString());
-                                        }
-
-                                        {
-                                            var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == "TagName").FirstOrDefault();
-                                            if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue(reader["TagName"].ToString());
-                                        }
-
-                                        {
-                                            var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == "Description").FirstOrDefault();
-                                            if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue(reader["Description"].ToString());
-                                        }
-
-                                        {
-                                            var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == "Color").FirstOrDefault();
-                                            if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue("");
-                                        }
-
-                                        {
-                                            var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == "Decimal Round Digit").FirstOrDefault();
-                                            // Decimal Round Digit is cleared rather than filled
-                                            // from the row.
-                                            if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue("");
-                                        }
+                                // Siblings are written only after every row has been read, so a
+                                // failure while reading changes none of them; with no row, they
+                                // are left unchanged.
+                                if (channelValues != null)
+                                {
+                                    foreach (var mapping in channelColumnMap)
+                                    {
+                                        var setting = relatedSettings.Where(s => (s as BindingSettingsUserControl).GetSettingKey() == mapping.Key).FirstOrDefault();
+                                        if (setting != null) (setting as BindingSettingsUserControl).SetSettingValue(channelValues[mapping.Key]);
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // Failures to open, query or read are reported in a message box
-                                // and leave any siblings already written as they are.
+                                // before any sibling has been written.
                                 MessageBox.Show(ex.Message);
                             }
                         }
